Fruit's Eat is one long RPC that does four jobs at once: the eater's own recovery, the portrait share for the room, the charge bookkeeping, and three near-identical copies of the code that spawns a buff effect. Any change to how portraits share a bite or how charges are used means working inside that block, and the copies can easily drift apart. Rework this part of the class so each job stands on its own and the buff effects are spawned one way. Gameplay must stay the same: hunger and energy amounts, effects, charge visuals, ungrab and network removal.

Today Eat clears isEating, reads whoIsGrabbing into character, returns early when nobody holds the item, and then does everything else in one body. Inside the hungerRecovery != 0 branch it works out biteRecovery (doubled once if doubleNextFood is set), applies it to the eater's PlayerStats, finds the room, and, if the room has a clean ModulePortraits, runs the whole portrait share. After that branch it decrements charges, clears the Eating animator bool for the owner and autoPress, and then either ungrabs and destroys the item or resets hasEaten and refreshes the charge visuals. Last of all it clears isBeingUsed.

The nesting is the first thing that makes this hard to work with. The portrait share sits four levels deep: the recovery check, the room check, the portrait check, and then the player and pet loops. Three times the same five lines appear: instantiate a prefab loaded from Resources under some parent, zero its local position, set unit scale, set world identity rotation, and destroy it after 2 seconds. Only the resource name and the parent differ. The player and the pet copies even use the same "FX_Passive_HungryReduction_Player" name. If someone later changes the lifetime or the scale of one copy, the others will quietly disagree.

The charge bookkeeping is mixed into the same method as well, between the animator reset and the final isBeingUsed line. That makes it hard to see the rule the Update comment relies on: hasEaten goes back to false only when a charge is left.

My plan is to keep Eat as the RPC entry point and let it do only what needs the grabbing character. That covers the early return, hasEaten, the eater's own recovery with the doubleNextFood handling, finding the room, the animator and autoPress reset, and isBeingUsed. The portrait share moves into its own method that takes the eater's PlayerStats, the ShipRoom and biteRecovery. The charge bookkeeping moves into a method that decrements charges and then either ungrabs and destroys or refreshes the visuals. The effect spawning becomes one helper that takes a resource name and a parent Transform.

I pass PlayerStats and ShipRoom to the portrait method instead of the character itself. Those are the types Eat already names, so the helper's signature needs nothing new. The portrait method only needs the stats to apply the eater's bonus and to skip the eater in the player loop, which compares playerStamina against stats, so it never needs the character. Once the portrait lookup sits in its own method, the null portrait case can be an early return, which removes two levels of nesting from the loops.

I thought about building one method that takes the character and does the whole bite. That would leave the portrait share tied to the grabbing character, and the nesting would not really get shallower. I also thought about loading the effect prefabs once and keeping them around. That would change when Resources.Load runs, and the task is about structure, not loading, so the helper still loads the prefab on every call exactly as now.

The order of side effects must survive. In the portrait share the eater's bonus comes first, then the portrait effect, then each other player's hunger followed by that player's effect, then each pet's energy followed by its effect. The helper keeps that order. Inside the helper the Instantiate, localPosition, localScale, rotation and Destroy(fx, 2) calls are the ones the copies use now. The call Destroy(fx, 2) with two arguments still resolves to Unity's object destroy and not to the parameterless Destroy RPC on this class, just as it does now.

In the charge part one order does change. Today charges-- runs before the animator and autoPress reset. I move the reset into Eat ahead of the call that decrements charges. Neither the animator bool nor autoPress reads charges, so nothing can observe the swap. Ungrab still runs after the reset, as it does today. Ungrab probably calls OnUngrab, which sets Eating false and autoPress false again on whoIsGrabbing. That was redundant before and stays harmless. The owner check before Destroy() and the photonView.IsMine check inside the Destroy RPC stay as they are, so only the owner removes the item from the network. isBeingUsed = false stays the last line of Eat, after the charge method returns, so it still runs on both the last-charge path and the charge-left path.

Take one example under the present lines: hungerRecovery 10, doubleNextFood false, portraitBuffToPlayer 1.5, a clean portrait in the room, and one pet whose lastRoom is that room. The eater gets UpdateHunger(-10) and then UpdateHunger(-15). The pet's currentEnergy rises by 100. One portrait effect and one pet effect spawn, each destroyed after 2 seconds. Under the new lines the same inputs reach the same calls: Eat applies -10, the portrait method applies -15 and asks the helper for the portrait effect, and the pet loop adds Mathf.RoundToInt(10 * 10) = 100 and asks the helper for the pet effect. With doubleNextFood set, biteRecovery is 20 in both versions, the eater gets -20 and then -30, and the pet gets 200.

A second example covers charges. An item with charges 3 and three entries in chargesGO is bitten once. Today charges becomes 2, hasEaten goes back to false, and only chargesGO[1] stays active. The new charge method decrements to 2, takes the charge-left path, clears hasEaten, and runs the same loop, which activates only index charges - 1, so chargesGO[1]. With charges 1 the decrement reaches 0, which meets the charges <= 0 test. The item is ungrabbed, the owner calls Destroy(), and the method returns before touching hasEaten or the visuals, as the else branch does today.

The edge cases keep their current shape. With nobody grabbing, Eat still only clears isEating and returns before hasEaten, hunger or charges. With hungerRecovery 0, the whole recovery branch is still skipped, so there is no portrait lookup and no effects, but the charge is still used because the charge call sits outside that branch. A room of null still skips the portrait share, because the call stays behind the room != null check. A room whose only portraits are dirty makes the Find return null, and the helper returns without touching anyone.

The class header says Eat spreads a share through a portrait and uses up a charge. That stays true in effect, but the header should now say where those steps live, so I reword it to name the two helpers and the shared effect spawner. The comments that explain the values move with the code they describe: the 1.5 example, the other-player factor, the ten energy per recovery point, and "only the first clean portrait". The Update comment about hasEaten being reset when a charge remains is still accurate, because the charge method is now the place that resets it when a charge remains.

The new methods are private, and no signature that callers use changes. Eat, Destroy, StartUse, StopUse and OnUngrab keep their names, parameters and RPC attributes, so remote calls by name still land. The public fields hungerRecovery, charges and chargesGO are untouched. Code elsewhere compares hungerRecovery against the generic fruit value, and that still reads the field set in Awake.

A test should pin down the totals. For biteRecovery 10 with a clean portrait, the eater loses 25 hunger in total. Each other player in the room loses Mathf.RoundToInt(10 * portraitRecoveryToOtherPlayers). Each pet in the room gains 100 energy. The effect count should be one for the portrait plus one per other player in the room and one per pet, and a dirty portrait should give none. A second test should bite a three-charge item twice and check that exactly one chargesGO entry is active each time, first index 1 and then index 0. It should then check that the third bite ungrabs the item and, on the owner only, leads to network removal.

@@ -1,10 +1,11 @@
 /*
  * Edible grabbable food with one or more charges, each eaten by holding use for a fixed time.
  * Awake picks the hunger recovery from the object id. StartUse starts eating and the animation,
- * and Update counts the eat time while the item is held. Eat applies the recovery, spreads a share
- * of it through a clean portrait in the room, and uses up a charge. When the last charge is gone
- * the item is ungrabbed and its owner removes it from the network. OnUngrab resets the eating
- * state if the item is dropped mid-bite.
+ * and Update counts the eat time while the item is held. Eat applies the recovery and leaves the
+ * rest of the bite to SharePortraitBonus, which spreads a share of it through a clean portrait in
+ * the room, and to ConsumeCharge, which uses up a charge. When the last charge is gone the item is
+ * ungrabbed and its owner removes it from the network. Every buff effect is spawned the same way
+ * by SpawnBuffFx. OnUngrab resets the eating state if the item is dropped mid-bite.
  */
 using FMODUnity;
 using Photon.Pun;
@@ -94,86 +95,59 @@
             ShipRoom room = character.GetCurrentRoom();
 
             if (room != null)
-            {
-                // Only the first clean portrait in the room is used, and one is enough for the
-                // bonus.
-                ModulePortraits portrait = room.constructablesInRoom.Find(obj => obj is ModulePortraits && !obj.IsDirty) as ModulePortraits;
-
-                if (portrait != null)
-                {
-                    // The recovery times the float buff: with 10 and 1.5 that is 15 more.
-                    stats.UpdateHunger(-Mathf.RoundToInt(biteRecovery * (float)GameValues.Instance.portraitBuffToPlayer));
-
-                    GameObject fx = Instantiate(Resources.Load<GameObject>("FX_Passive_HungryReduction_Portraits"), portrait.storeTransform);
-                    fx.transform.localPosition = Vector3.zero;
-                    fx.transform.localScale = Vector3.one;
-                    fx.transform.rotation = Quaternion.identity;
-                    Destroy(fx, 2);
-
-                    foreach (var player in MultiplayerManager.instance.playerCharacters)
-                    {
-                        if (player.playerStamina != stats && player.GetCurrentRoom() == room)
-                        {
-                            // Other players in the same room get biteRecovery times the
-                            // other-player factor, rounded. The eater is skipped by comparing
-                            // stamina components.
-                            player.playerStamina.UpdateHunger(-Mathf.RoundToInt(biteRecovery * (float)GameValues.Instance.portraitRecoveryToOtherPlayers));
-
-                            // Just showing the portrait is "buffing", here we show which players where buffed
-                            GameObject fx2 = Instantiate(Resources.Load<GameObject>("FX_Passive_HungryReduction_Player"), player.transform);
-                            fx2.transform.localPosition = Vector3.zero;
-                            fx2.transform.localScale = Vector3.one;
-                            fx2.transform.rotation = Quaternion.identity;
-                            Destroy(fx2, 2);
-                        }
-                    }
-
-                    foreach (var pet in Pet.pets)
-                    {
-                        if (pet.lastRoom == room)
-                        {
-                            // Pets whose last room is this one gain ten energy per recovery point,
-                            // so a 10-point bite adds 100.
-                            pet.currentEnergy += Mathf.RoundToInt(biteRecovery * 10);
-
-                            // Here we show which pets were buffed
-                            GameObject fx2 = Instantiate(Resources.Load<GameObject>("FX_Passive_HungryReduction_Player"), pet.transform);
-                            fx2.transform.localPosition = Vector3.zero;
-                            fx2.transform.localScale = Vector3.one;
-                            fx2.transform.rotation = Quaternion.identity;
-                            Destroy(fx2, 2);
-                        }
-                    }
-                }
-            }
-        }
-
-        charges--;
+                SharePortraitBonus(stats, room, biteRecovery);
+        }
 
         if(character.photonView.IsMine)
             character.charAnimator.SetBool("Eating", false);
         character.autoPress = false;
 
-        if (charges <= 0)
-        {
-            Ungrab();
-
-            if(photonView.IsMine)
-                Destroy();
-        }
-        else
-        {
-            hasEaten = false;
-
-            for (int i = 0; i < chargesGO.Count; i++)
+        ConsumeCharge();
+
+        isBeingUsed = false;
+    }
+
+    /// <summary>
+    /// Spreads a share of biteRecovery through the first clean portrait in room: the eater, the
+    /// other players in the room and the pets whose last room it is all get a bonus.
+    /// </summary>
+    void SharePortraitBonus(PlayerStats stats, ShipRoom room, int biteRecovery)
+    {
+        // Only the first clean portrait in the room is used, and one is enough for the bonus.
+        ModulePortraits portrait = room.constructablesInRoom.Find(obj => obj is ModulePortraits && !obj.IsDirty) as ModulePortraits;
+
+        if (portrait == null)
+            return;
+
+        // The recovery times the float buff: with 10 and 1.5 that is 15 more.
+        stats.UpdateHunger(-Mathf.RoundToInt(biteRecovery * (float)GameValues.Instance.portraitBuffToPlayer));
+        SpawnBuffFx("FX_Passive_HungryReduction_Portraits", portrait.storeTransform);
+
+        foreach (var player in MultiplayerManager.instance.playerCharacters)
+        {
+            if (player.playerStamina != stats && player.GetCurrentRoom() == room)
             {
-                // Only the visual for the last remaining charge stays active. Going from 3 to 2
-                // charges shows chargesGO[1] and hides the rest.
-                chargesGO[i].SetActive(i == charges - 1);
+                // Other players in the same room get biteRecovery times the other-player factor,
+                // rounded. The eater is skipped by comparing stamina components.
+                player.playerStamina.UpdateHunger(-Mathf.RoundToInt(biteRecovery * (float)GameValues.Instance.portraitRecoveryToOtherPlayers));
+
+                // Just showing the portrait is "buffing", here we show which players where buffed
+                SpawnBuffFx("FX_Passive_HungryReduction_Player", player.transform);
             }
         }
 
-        isBeingUsed = false;
+        foreach (var pet in Pet.pets)
+        {
+            if (pet.lastRoom == room)
+            {
+                // Pets whose last room is this one gain ten energy per recovery point, so a
+                // 10-point bite adds 100.
+                pet.currentEnergy += Mathf.RoundToInt(biteRecovery * 10);
+
+                // Here we show which pets were buffed
+                SpawnBuffFx("FX_Passive_HungryReduction_Player", pet.transform);
+            }
+        }
     }
 
     [PunRPC]
@@ -182,6 +156,33 @@
         // Non-owners do nothing here. The owner removes the object for all clients.
         if(photonView.IsMine)
             PhotonNetwork.Destroy(photonView);
+    }
+
+    /// <summary>
+    /// Uses up one charge. The last charge ungrabs the item and its owner removes it; otherwise
+    /// the item is ready for another bite and shows the visual for the last remaining charge.
+    /// </summary>
+    void ConsumeCharge()
+    {
+        charges--;
+
+        if (charges <= 0)
+        {
+            Ungrab();
+
+            if(photonView.IsMine)
+                Destroy();
+            return;
+        }
+
+        hasEaten = false;
+
+        for (int i = 0; i < chargesGO.Count; i++)
+        {
+            // Only the visual for the last remaining charge stays active. Going from 3 to 2
+            // charges shows chargesGO[1] and hides the rest.
+            chargesGO[i].SetActive(i == charges - 1);
+        }
     }
 
     [PunRPC]
@@ -225,4 +226,17 @@
     {
 
     }
+
+    /// <summary>
+    /// Spawns the buff effect loaded from resource under parent, at its origin with unit scale
+    /// and world identity rotation, and removes it after two seconds.
+    /// </summary>
+    void SpawnBuffFx(string resource, Transform parent)
+    {
+        GameObject fx = Instantiate(Resources.Load<GameObject>(resource), parent);
+        fx.transform.localPosition = Vector3.zero;
+        fx.transform.localScale = Vector3.one;
+        fx.transform.rotation = Quaternion.identity;
+        Destroy(fx, 2);
+    }
 }
